The banner slider can leave its view empty. When the container moves more than a page in one frame, the two banners fall behind. This happens with a dot press several pages away, a high moveSpeed, or InitData while the container sits far along. The banners then catch up only one recycle per frame, and the view shows empty space meanwhile. With moveSpeed at 1 the container settles on the target in that same frame, so the banners never catch up. The view should be covered on every frame, whatever the jump. Lua should be asked to fill only the pages that end up in view, not every page passed on the way.

LateUpdate eases _localPosition toward _targetPosition by a moveSpeed fraction of the gap. It then reads the head and tail banner positions once and recycles at most one banner. On the horizontal axis, the head moves past the tail once _localPosition.x + firstPosition.x <= -_containerRect.width. The tail moves in front of the head once _localPosition.x + lastPosition.x > _containerRect.width. The vertical branch mirrors this with signs flipped. Its own comment admits the limit: a jump of several pages catches up over several frames. That only holds while the outer condition keeps LateUpdate running, and that condition stops as soon as the eased position is within Mathf.Epsilon of the target.

Take width 100, banners at 0 and 100, moveSpeed 1, and a dot press to page 3. SetDisplayIndex sets the target x to -300, and the first LateUpdate lerps straight to -300. The head test gives 0 - 300 <= -100, so banner 0 moves to 200: page 0 is hidden and page 2 is shown. Now the position equals the target, so nothing runs again. The banners sit at 100 and 200 while the view covers 300 to 400. The slider stays blank until something moves the target again, such as a drag or a dot press. The Range attribute allows 1, so this is a valid setting, not misuse.

Lower speeds show the same gap for a frame or more. With moveSpeed 0.8 the same press puts the container at -240 on the first frame. Banner 0 recycles to 200, but the view spans 240 to 340 and nothing covers 300 to 340. A loop slider that has auto-scrolled for a while is worse. Its _displayIndex is large and unwrapped, so pressing dot 0 targets x = 0 from hundreds of pages away. The container crosses many pages per frame, and the pair trails behind, one page per frame, raising a hide and show for every page passed. InitData can cause the same thing. It puts the banners back on pages 0 and 1 but leaves the container where it was, then eases it back to page 0.

An obvious fix is to loop the existing recycle until the banners cover the view. That fixes coverage, but a far jump in loop mode would then fire hundreds of hide and show calls into Lua in one frame. Each call asks Lua to refill a banner that will never be seen. I would rather handle the far case separately. When the view has left both banners behind, I place the pair directly on the page at the view's leading edge and the page after it. Each banner raises one hide for the page it showed and one show for its new page.

The realign test reuses the recycle bounds, applied to the far banner. Realigning is needed when the tail is a whole page behind the view or the head is a whole page ahead of it. Without a realign, the single recycle is enough. If the head is a page behind but the tail is not, the tail still overlaps the view from its leading edge, and one head recycle covers the rest. If the head has not passed the leading edge, the tail test fires exactly when the head starts after the edge, and the tail moves in front of it. So after the new check, one recycle per frame keeps the view covered, and the LateUpdate comment can say that instead of promising a slow catch-up.

To write the test once for both axes, I measure everything along the direction the pages run. That is +x horizontally and -y vertically, which matches AdjustBanner placing pages at index*width or -index*height. The container moves the other way, so the negated offset of _localPosition is the scroll distance. For the horizontal axis, tail offset minus scroll <= -size is exactly _localPosition.x + lastPosition.x <= -width. For the vertical axis it becomes _localPosition.y + lastPosition.y >= height, which mirrors the existing head test. The new page index is Mathf.FloorToInt(scroll / size), matching the Floor the recycle code uses for hidden pages.

When placing a banner, I change only the paging coordinate and keep its other coordinates. The recycle code also keeps the cross-axis value and z, copied from the other banner. Since AdjustBanner puts both at zero off-axis, the results agree. The list order does not change, because the head goes to the lower page and the tail to the one after it. That keeps the invariant that First is on the lower page.

The show rules currently appear four times: wrapped through GetOverflowIndex when looping, and skipped for slots outside the page range otherwise. The realign needs the same rules twice more. So I move them into one helper that all six call sites use, and the four blocks in LateUpdate each become a single call. The head blocks checked only displayIndex < _bannerCount and the tail blocks only displayIndex >= 0. The helper checks both. The extra bound never changes the outcome without looping. There the scroll stays between 0 and the last page, so head slots are never negative and tail slots are never past the end. The helper returns early when no action is registered, so GetOverflowIndex runs in exactly the cases it ran before.

The helper's comment now carries the remarks from the old blocks: page 3 of 3 wraps to 0, and a slot outside the range keeps its old content. The comment about two pages before the hidden one stays above the tail call, because the wrap of -1 still happens through GetOverflowIndex. The file header gains a sentence on the realign, since its description of LateUpdate would otherwise be incomplete.

Edge cases. A zero-sized container, where InitData read an empty rect, would give a page size of 0. The division would then be meaningless and the test would hold on every frame, so the realign does nothing in that case. Realigns are rare in practice. Drags never cause one, because OnBeginDrag syncs the target to the real position and deltas add up gradually. A flick moves only one page. A single-page slider without looping never moves, and with looping it advances one page per tick.

With the new lines, the moveSpeed 1 case goes like this. The container reaches -300, a scroll of 300. The tail offset gives 100 - 300 = -200, which is <= -100, so the pair realigns. Hides are raised for pages 0 and 1, and the banners move to 300 and 400. The show for page 3 follows, plus page 0 for slot 4 when looping with 4 pages. Without looping, slot 4 is past the end and gets no show, as the recycle already behaves. The view is covered and stays covered after LateUpdate goes idle.

With moveSpeed 0.8, the first frame reaches -240. The tail offset gives 100 - 240 = -140, so the pair goes straight to 200 and 300, with hides for 0 and 1 and shows for 2 and 3. The second frame at -288 leaves the head at 200 - 288 = -88, so nothing more happens. Before, the same jump gave hide 0, show 2 on one frame and hide 1, show 3 on the next, with a visible gap in between.

Callers will notice one change. On a jump that leaves both banners behind, Lua receives both hides before both shows, within one frame. It no longer gets show calls for pages the container passes over. Lua probably refills content per event and does not count them, so this should be safe, but it has to be checked. One-page moves, drags and auto-scroll keep their current events and order.

A test should drive a four-page slider with moveSpeed 1 through SetDisplayIndex(3), in both loop and non-loop mode. It should check the banners' localPosition values, the logged hide and show pages, and that the wrapped show appears only when looping. A second case should confirm that a one-page step still logs the same single hide and show as today.

@@ -4,7 +4,9 @@
  * dot presses, drags or the auto-scroll timer, each of which sets _targetPosition. LateUpdate
  * eases the container toward that target. When a banner leaves the view by a whole page,
  * LateUpdate moves it to the far end of the pair and raises onBannerHided and onBannerShowed with
- * page indices, so Lua can refill its content. With isLoop set, indices run without bound and are
+ * page indices, so Lua can refill its content. If one frame carries the view past both banners,
+ * as a far dot press or a high moveSpeed can, the pair is placed straight onto the pages in view,
+ * with one hide and one show event per banner. With isLoop set, indices run without bound and are
  * wrapped to 0..count-1 for dots and show events; otherwise drags and flicks are held between the
  * first and last page.
  */
@@ -149,8 +151,16 @@
                 _localPosition = Vector3.Lerp(_localPosition, _targetPosition, moveSpeed);
                 containerTransform.localPosition = _localPosition;
 
-                // Positions are read before any move. At most one banner is recycled per frame, so
-                // a jump of several pages catches up over several frames.
+                // A frame that leaves both banners behind places them directly onto the pages in
+                // view; stepping one banner per frame would leave the view empty meanwhile, and
+                // for good if the container has already settled on the target.
+                if (RealignBanners())
+                {
+                    return;
+                }
+
+                // Positions are read before any move. Past the check above the view still
+                // overlaps a banner, so recycling at most one banner per frame keeps it covered.
                 var firstPosition = _bannerGOList.First.Value.transform.localPosition;
                 var lastPosition = _bannerGOList.Last.Value.transform.localPosition;
                 if (direction == GridLayoutGroup.Axis.Horizontal)
@@ -177,25 +187,7 @@
                             lastPosition.y, lastPosition.z);
                         // With two banners, the slot after the tail is two pages past the banner
                         // just hidden: hiding page 0 shows page 2.
-                        int displayIndex = headPointIndex + 2;
-                        if (isLoop)
-                        {
-                            if (onBannerShowed.GetCount() > 0)
-                            {
-                                // Looping wraps the page, e.g. page 3 of 3 pages shows the content
-                                // of page 0.
-                                onBannerShowed.Invoke<GameObject, int>(headNode.Value, GetOverflowIndex(displayIndex));
-                            }
-                        }
-                        else
-                        {
-                            // Without looping, a slot past the last page gets no show event and
-                            // keeps its old content.
-                            if (displayIndex < _bannerCount && onBannerShowed.GetCount() > 0)
-                            {
-                                onBannerShowed.Invoke<GameObject, int>(headNode.Value, displayIndex);
-                            }
-                        }
+                        RaiseBannerShowed(headNode.Value, headPointIndex + 2);
                     }
                     else if (_localPosition.x + lastPosition.x > _containerRect.width)
                     {
@@ -216,23 +208,7 @@
                             firstPosition.y, firstPosition.z);
                         // Two pages before the hidden one; in loop mode -1 is wrapped to count-1
                         // by GetOverflowIndex.
-                        int displayIndex = lastPointIndex - 2;
-                        if (isLoop)
-                        {
-                            if (onBannerShowed.GetCount() > 0)
-                            {
-                                onBannerShowed.Invoke<GameObject, int>(lastNode.Value, GetOverflowIndex(displayIndex));
-                            }
-                        }
-                        else
-                        {
-                            // Without looping there is nothing below page 0, so no show event is
-                            // raised.
-                            if (displayIndex >= 0 && onBannerShowed.GetCount() > 0)
-                            {
-                                onBannerShowed.Invoke<GameObject, int>(lastNode.Value, displayIndex);
-                            }
-                        }
+                        RaiseBannerShowed(lastNode.Value, lastPointIndex - 2);
                     }
                 }
                 else
@@ -256,21 +232,7 @@
                         // Placed one page below the tail.
                         headNode.Value.transform.localPosition = new Vector3(lastPosition.x,
                             lastPosition.y - _containerRect.height, lastPosition.z);
-                        int displayIndex = headPointIndex + 2;
-                        if (isLoop)
-                        {
-                            if (onBannerShowed.GetCount() > 0)
-                            {
-                                onBannerShowed.Invoke<GameObject, int>(headNode.Value, GetOverflowIndex(displayIndex));
-                            }
-                        }
-                        else
-                        {
-                            if (displayIndex < _bannerCount && onBannerShowed.GetCount() > 0)
-                            {
-                                onBannerShowed.Invoke<GameObject, int>(headNode.Value, displayIndex);
-                            }
-                        }
+                        RaiseBannerShowed(headNode.Value, headPointIndex + 2);
                     }
                     else if (_localPosition.y + lastPosition.y < -_containerRect.height)
                     {
@@ -287,21 +249,7 @@
                         _bannerGOList.AddFirst(lastNode);
                         lastNode.Value.transform.localPosition = new Vector3(firstPosition.x,
                             firstPosition.y + _containerRect.height, firstPosition.z);
-                        int displayIndex = lastPointIndex - 2;
-                        if (isLoop)
-                        {
-                            if (onBannerShowed.GetCount() > 0)
-                            {
-                                onBannerShowed.Invoke<GameObject, int>(lastNode.Value, GetOverflowIndex(displayIndex));
-                            }
-                        }
-                        else
-                        {
-                            if (displayIndex >= 0 && onBannerShowed.GetCount() > 0)
-                            {
-                                onBannerShowed.Invoke<GameObject, int>(lastNode.Value, displayIndex);
-                            }
-                        }
+                        RaiseBannerShowed(lastNode.Value, lastPointIndex - 2);
                     }
                 }
             }
@@ -494,6 +442,99 @@
             }
 
             return overflowIndex;
+        }
+
+        /// <summary>
+        /// Places both banners onto the page at the leading edge of the view and the one after
+        /// it when the view has left them both behind, raising a hide and then a show event per
+        /// banner. Returns false, changing nothing, while either banner still overlaps the view.
+        /// </summary>
+        private bool RealignBanners()
+        {
+            var pageSize = direction == GridLayoutGroup.Axis.Horizontal ? _containerRect.width : _containerRect.height;
+            // A zero-sized container has no pages to place the banners on.
+            if (pageSize <= 0)
+            {
+                return false;
+            }
+
+            // The container moves against the page direction, so its negated offset is the
+            // distance scrolled, e.g. x -340 at width 100 is 340.
+            var scroll = -GetPageOffset(_localPosition);
+            var headNode = _bannerGOList.First;
+            var tailNode = _bannerGOList.Last;
+            var headOffset = GetPageOffset(headNode.Value.transform.localPosition);
+            var tailOffset = GetPageOffset(tailNode.Value.transform.localPosition);
+            // The same bounds as the recycling in LateUpdate, applied to the far banner: the tail
+            // a whole page behind the view, or the head a whole page ahead of it.
+            if (tailOffset - scroll > -pageSize && headOffset - scroll <= pageSize)
+            {
+                return false;
+            }
+
+            if (onBannerHided.GetCount() > 0)
+            {
+                onBannerHided.Invoke<GameObject, int>(headNode.Value, Mathf.FloorToInt(headOffset / pageSize));
+                onBannerHided.Invoke<GameObject, int>(tailNode.Value, Mathf.FloorToInt(tailOffset / pageSize));
+            }
+
+            // E.g. width 100 and container x -340 gives pages 3 and 4, which cover 300 to 500.
+            var pageIndex = Mathf.FloorToInt(scroll / pageSize);
+            PlaceBanner(headNode.Value, pageIndex, pageSize);
+            PlaceBanner(tailNode.Value, pageIndex + 1, pageSize);
+            RaiseBannerShowed(headNode.Value, pageIndex);
+            RaiseBannerShowed(tailNode.Value, pageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance along the paging axis, counted the way pages run: +x horizontally, -y
+        /// vertically. A banner position gives its page offset; the container position gives the
+        /// negated scroll distance.
+        /// </summary>
+        private float GetPageOffset(Vector3 position)
+        {
+            return direction == GridLayoutGroup.Axis.Horizontal ? position.x : -position.y;
+        }
+
+        /// <summary>
+        /// Moves a banner to page index on the paging axis, keeping its other coordinates.
+        /// </summary>
+        private void PlaceBanner(GameObject banner, int index, float pageSize)
+        {
+            var position = banner.transform.localPosition;
+            if (direction == GridLayoutGroup.Axis.Horizontal)
+            {
+                position.x = index * pageSize;
+            }
+            else
+            {
+                position.y = -index * pageSize;
+            }
+
+            banner.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Raises onBannerShowed for a banner that now sits on page index. Looping wraps the
+        /// page, e.g. page 3 of 3 pages shows the content of page 0; without looping, a slot
+        /// below page 0 or past the last page gets no show event and keeps its old content.
+        /// </summary>
+        private void RaiseBannerShowed(GameObject banner, int index)
+        {
+            if (onBannerShowed.GetCount() <= 0)
+            {
+                return;
+            }
+
+            if (isLoop)
+            {
+                onBannerShowed.Invoke<GameObject, int>(banner, GetOverflowIndex(index));
+            }
+            else if (index >= 0 && index < _bannerCount)
+            {
+                onBannerShowed.Invoke<GameObject, int>(banner, index);
+            }
         }
 
         private void StartAutoScrollSchedule()
